When a SiRF frame carries an ID that the basic data factory does not handle, it vanishes without a trace, and an invalid one leaves only a log line. Code holding the factory cannot tell a quiet receiver from one whose output is mostly thrown away, nor learn which message goes unhandled.

Let that code ask the factory how many frames were published, how many were unsupported and how many were invalid, and which unsupported ID came last. Reset should start these figures afresh. What gets published, logged or thrown must stay as it is.

The factory turns a SiRF frame into a typed object and publishes it through DataReceived. There are two quiet ways for a frame to fall out. If its ID matches no case, receivedData stays null, and the comment beside the cast says outright that the frame is silently ignored. If the object is built but IsValid is false, an error is logged and the reference is set to null. In both cases the subscribers hear nothing.

The second way at least leaves a log entry, but a log entry is no use to a program that wants to react or show a status. The first leaves nothing at all. From outside, a device sending only messages we do not decode looks just like a device that is not sending. That is the gap I want to close, and the factory is the right place, because it alone knows why a frame went no further.

What a holder needs is small: how many frames went through, how many were unsupported, how many were invalid, and some hint about which message is unsupported. Three counts and one remembered ID cover that. The published count matters as much as the other two, since five invalid frames mean something different next to ten good ones than next to ten thousand.

I considered a second event carrying each rejected frame, modelled on DataReceived. It would give more detail, but every interested party would have to subscribe early and keep its own tally, and a late subscriber would miss what came before. Logging the unsupported IDs is also tempting, but a device can repeat the same undecoded message endlessly, and that would swamp the log while still giving the program nothing to read. Plain properties with private setters can be read at any time and cost almost nothing per frame.

For the unsupported ID I keep only the most recent value. A table per ID would say more when several undecoded messages alternate, but it brings a collection that could be read while a frame is being processed. The last ID is enough to start looking, and a caller reading it repeatedly can still see it change. It is an int? so that "none so far" is null and not some number that might be a real ID. I expose it as a number because the value may well not be a defined member of SiRFReceivedDataID.

The unsupported count belongs in a default branch of the switch. That branch catches both an ID the enum does not define and one it defines but that has no case here. I could instead test for a null receivedData after the switch, but the default branch states the reason directly and leaves the later null check doing the job it does now. Since receivedData is still null afterwards, neither the validity check nor the publishing branch is entered.

Take a frame with ID 200, supposing the enum has no such member. Today the cast succeeds, nothing matches, and the method returns with no sign of the frame. With the new lines the method still publishes nothing and logs nothing, but UnsupportedFrameCount goes from 0 to 1 and LastUnsupportedID goes from null to 200. A second such frame makes the count 2 and leaves the ID at 200.

Now take an SBASParameters frame whose object reports IsValid as false. Today it is logged with the "Throwing away invalid SiRF received data" text and dropped. That remains, and InvalidFrameCount rises by one just before the log call, while the unsupported figures do not move. If the same frame is valid, PublishedCount rises by one and the object is published as before. I raise the count ahead of the Publish call so that a handler reading it sees its own object included. With no subscriber attached the frame is still counted, because the count describes what the factory did and not who listened.

The None ID is the exception. It throws, so the caller already learns about it directly, and I leave it out of all three counts. The property comments say so, because otherwise someone could add the counts up and expect the number of frames passed in.

Reset is empty at present, and its comment explains that there is no state to clear. That stops being true, so the body has to set the counts to zero and the remembered ID to null, and both that comment and the one at the top of the file must be reworded. Clearing there fits the meaning of the method: figures from before a reset would mislead about what follows. The figures never feed back into how a frame is treated, so decoding does not depend on them.

The counts are plain int values without locking. If Reset runs on one thread while a frame is processed on another, an increment could be lost, which I accept for diagnostic figures; whether that ever occurs depends on the calling code and still has to be checked. Overflow is no practical worry, as ten frames a second would need more than six years to reach the limit. SiRFReceiver and SiRFRecogniser each create a factory of their own with the parameterless constructor, so their figures are separate and both keep working untouched. They hold it privately, so passing the figures further out would be a step for those classes.

A test should pin down a fresh factory reading zero, zero, zero and null; an unsupported ID raising only its own count and being remembered; an invalid frame raising only the invalid count; a valid one raising only the published count, with a handler already seeing the new value; a None frame throwing and leaving all figures alone; and Reset returning everything to the starting values, after which counting resumes from one.

@@ -1,8 +1,10 @@
 /*
  * Turns each received SiRF frame into a typed data object chosen by the frame's ID. Objects that
  * report themselves invalid are logged as errors and dropped. The rest are published through the
- * DataReceived event. An ID with no matching case produces nothing, while the None ID throws. The
- * factory keeps no state between frames, so the empty Reset has nothing to clear.
+ * DataReceived event. An ID with no matching case publishes nothing, while the None ID throws. The
+ * factory counts published, unsupported and invalid frames and remembers the last unsupported ID.
+ * Reset clears these figures. They are for information only and never affect how a frame is
+ * handled.
  */
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.Oyster.Basic;
@@ -20,6 +22,34 @@
         /// </summary>
         public event ProtectedEventHandler<ISiRFReceivedData> DataReceived;
 
+        #region Frame figures
+
+        /// <summary>
+        /// Number of frames since the last Reset whose data was valid and was published, whether
+        /// or not anyone was subscribed.
+        /// </summary>
+        public int PublishedCount { get; private set; }
+
+        /// <summary>
+        /// Number of frames since the last Reset that were thrown away because their ID is not
+        /// supported. Frames with the None ID throw and are not counted anywhere.
+        /// </summary>
+        public int UnsupportedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Number of frames since the last Reset that have a supported ID but were thrown away
+        /// because their data was invalid.
+        /// </summary>
+        public int InvalidFrameCount { get; private set; }
+
+        /// <summary>
+        /// ID of the latest unsupported frame, or null if there was none since the last Reset.
+        /// Given as a number, as it need not be a defined SiRFReceivedDataID.
+        /// </summary>
+        public int? LastUnsupportedID { get; private set; }
+
+        #endregion
+
         public SiRFBasicReceivedDataFactory()
         { }
 
@@ -33,7 +63,8 @@
         {
             ISiRFReceivedData receivedData = null;
             // The cast does not check that frame.ID is a defined enum value; an undefined value
-            // matches no case and leaves receivedData null, so the frame is silently ignored.
+            // reaches the default branch, which counts the frame as unsupported and leaves
+            // receivedData null, so nothing is published for it.
             SiRFReceivedDataID id = (SiRFReceivedDataID)frame.ID;
 
             switch (id)
@@ -75,12 +106,19 @@
                 case SiRFReceivedDataID.SBASParameters:
                     receivedData = new SiRFSBASParameters(frame);
                     break;
+                default:
+                    // Either not a defined ID or one that has no data class here. Not logged, as
+                    // a device may repeat such a message endlessly.
+                    UnsupportedFrameCount++;
+                    LastUnsupportedID = (int)id;
+                    break;
             }
 
             // The null check covers unsupported IDs; IsValid is read only for objects that were
             // actually built.
             if (receivedData != null && !receivedData.IsValid)
             {
+                InvalidFrameCount++;
                 Log.Instance(this).ErrorFormat("Throwing away invalid SiRF received data, ID: {0}", (SiRFReceivedDataID)frame.ID);
                 receivedData = null;
             }
@@ -89,16 +127,23 @@
             // IsValid check of their own.
             if (receivedData != null)
             {
+                // Counted first, so that a subscriber reading the figures finds its own object
+                // included.
+                PublishedCount++;
                 ProtectedEventHandlerHelper.Publish(DataReceived, receivedData);
             }
         }
         #endregion
 
         /// <summary>
-        /// No state is kept between frames, so there is nothing to clear.
+        /// Starts the frame figures afresh. Nothing else is kept between frames.
         /// </summary>
         public void Reset()
         {
+            PublishedCount = 0;
+            UnsupportedFrameCount = 0;
+            InvalidFrameCount = 0;
+            LastUnsupportedID = null;
         }
     }
 }
